The panic button raises its alarm at the first poll that reads it as pressed, so a brief accidental knock counts the same as a deliberate press. For a panic alarm that makes false alerts too easy. We want an optional hold time in milliseconds: the button must stay pressed that long before the event is raised. Letting go early cancels the press, and the next one starts from zero. One press still raises at most one event, and time during which the inputs are not ready must not count as holding. With no hold time set, behaviour stays exactly as today.

Monitor turns the raw panic level into aPanicButtonPressed by applying the polarity, and then compares it with iPanicButtonPressed, which holds the level from the previous poll. If the button is down now and was up before, PanicButtonPressed is raised on the spot. After that the current level is stored, so a button that stays down raises nothing more until it has been released.

That is a pure edge detector, and the need comes from there. The only question it asks is whether the level has changed since the last poll. It has no idea how long the button has been down, so one pressed reading is enough to raise the alarm. A bag brushing the button and a driver pushing it on purpose look identical to it. For the meter that kind of immediacy is harmless, but for a panic event I want the installation to be able to ask for a deliberate press.

The bounce time passed to InitPanicButton looks like a candidate for this, but I do not want to reuse it. Callers already pass a configured bounce time there, and a bounce time is about settling the contact, not about intent. If I began treating it as a hold time, every existing installation would get a later alarm without asking for one. A separate setter, SetPanicButtonHoldTime, with a default of zero keeps the two ideas apart and leaves current callers alone.

I also consider counting consecutive pressed polls instead of measuring time. It would need no clock, but the meaning of the number would depend on how often Monitor is called, and this class does not control that. Milliseconds mean the same thing on every device, so I measure elapsed time from the first pressed reading and compare it on each poll.

The state needs a small change of meaning. Today iPanicButtonPressed says that the last reading was pressed. With a hold time there is a period in which the button is down but the press has not yet counted. So iPanicButtonPressed now says that the current press has already been raised, while iPanicHoldTiming and iPanicHoldStart describe a press that is still being timed. With a hold time of zero the first pressed reading starts the timing and satisfies it in the same poll, so the two meanings coincide.

Take a hold time of 2000 and a knock: pressed at 0 ms, pressed at 500 ms, released at 1000 ms. The present lines raise the event at the 0 ms poll. Under the new ones the elapsed values are 0 and 500, both below 2000, so nothing is raised, and the released reading at 1000 ms clears the timing. If the button goes down again at 1500 ms, the hold starts over from there rather than from the first touch.

Now take a deliberate press, polled every 500 ms from 0 to 3000 ms. The present lines raise at 0 ms. With a hold time of 2000 the new ones raise at the 2000 ms poll, because the comparison is greater than or equal, and the polls at 2500 and 3000 ms return early since the press has already counted. With the default of zero the same sequence raises at 0 ms and never again, which is today's result.

The event can only fire from inside a poll, so the hold time is a minimum and the real delay is rounded up to the next call of Monitor. Equally, a release that falls between two polls goes unseen, just as it does now. A released reading in the middle of a press starts the hold again, which is the strict choice; contact bounce is probably dealt with below this level by the code that receives the bounce time, though that still has to be checked for each device.

There is one case where elapsed time would mislead. If iInputReady drops to false halfway through a press and later comes back, the button may have been released and pressed again in the meantime. Counting that gap could raise an alarm for a press nobody held. So when Monitor runs without ready inputs it drops the timing, and the hold starts afresh at the next pressed reading. It deliberately leaves iPanicButtonPressed alone, because clearing it would make a button that is still held raise a second event after the gap, which does not happen today.

For the clock I use Environment.TickCount, which needs no new import and does not jump when someone sets the device time, as DateTime.Now would. It is a signed 32-bit counter that wraps, so the subtraction goes inside unchecked. If the press starts at 2147483547 and the next poll comes 500 ms later, the counter reads -2147483249, and the unchecked difference is still 500. Negative hold times need no special branch: the elapsed value of the first reading is 0, which already satisfies any limit of zero or less.

I keep the order of raising and recording. Today the stored level is updated after the handlers run, so if a handler throws, the press is not marked and the next pressed poll raises again. For an alarm that is a sensible property, and the new code preserves it by setting iPanicButtonPressed only after the event call. The timing also stays active in that case, so the retry comes at the next poll instead of after another full hold. With no subscriber attached the press is still marked as counted, as before.

Existing users of the class should notice nothing. Code that subscribes to PanicButtonPressed and sets no hold time gets its event at the same poll as now. The Bluetooth monitor calls base.Monitor(), so it can pick up the option as it stands. The cradle monitor also overrides Monitor, and whether it reaches the base version has to be checked before anyone relies on a hold time there. The comments that promise a press edge, or say that Monitor does nothing before the inputs are ready, have to be reworded to stay true.

A test can drive this with a small subclass that returns a settable panic level and sets iInputReady. It should pin down that the default raises once on the first pressed poll, that a short press under a hold time raises nothing, that a long one raises exactly once however long it continues, and that two short presses do not add up. A further case should drop iInputReady during a press and confirm that the hold starts over, and that a press which has already raised stays silent after the gap. A generous margin around the hold time keeps such tests from depending on scheduler timing.

@@ -7,20 +7,32 @@
     /// <summary>
     /// Polls boolean inputs (panic button, meter, seat sensor) through raw reads that subclasses
     /// override, and applies a per-input polarity that inverts the raw level when set. Monitor must
-    /// be called repeatedly. It raises PanicButtonPressed on a press edge and MeterStateChanged on
-    /// any meter change. It does nothing until a subclass sets iInputReady.
+    /// be called repeatedly. It raises PanicButtonPressed once per press, either on the press edge
+    /// or after the time set with SetPanicButtonHoldTime, and MeterStateChanged on any meter
+    /// change. It raises nothing until a subclass sets iInputReady.
     /// </summary>
     public class HardwareInputMonitor
     {
+        /// <summary>
+        /// Raised at most once per press, as soon as a poll finds that the button has been held for
+        /// the panic button hold time. Without a hold time that is the first pressed poll.
+        /// </summary>
         public event SimpleAction PanicButtonPressed;
         public event Action<bool> MeterStateChanged;
 
         /// <summary>
         /// Subclasses set this once their inputs can be read; until then every query returns false
-        /// and Monitor does nothing.
+        /// and Monitor raises no events.
         /// </summary>
         protected bool iInputReady = false;
+
+        // True once the current press has been raised; a released reading clears it.
         private bool iPanicButtonPressed = false;
+        // Set while the button is down but has not yet been held long enough.
+        private bool iPanicHoldTiming = false;
+        private int iPanicHoldStart = 0;
+        private int iPanicHoldTime = 0;
+
         private bool iMeterOn = false;
         private bool iEnableSeatSensor = false;
 
@@ -50,6 +62,19 @@
             iSeatSensorPolarity = aSeatSensorPolarity;
         }
 
+        /// <summary>
+        /// Sets how long the panic button must stay pressed before PanicButtonPressed is raised.
+        /// A release before that cancels the press. The new value also applies to a press that is
+        /// in progress, unless that press has already been raised.
+        /// </summary>
+        /// <param name="aHoldTime">
+        /// Hold time in milliseconds; zero (the default) or less raises on the press edge
+        /// </param>
+        public void SetPanicButtonHoldTime(int aHoldTime)
+        {
+            iPanicHoldTime = aHoldTime;
+        }
+
         public bool IsMeterOn()
         {
             if (iInputReady)
@@ -82,17 +107,7 @@
             {
                 bool aPanicButtonPressed = iPanicButtonPolarity ? !ReadPanicButtonState() : ReadPanicButtonState();
 
-                // Fires only on the change from released to pressed, so a held button raises one
-                // event.
-                if (aPanicButtonPressed && !iPanicButtonPressed)
-                {
-                    if (PanicButtonPressed != null)
-                    {
-                        PanicButtonPressed();
-                    }
-                }
-
-                iPanicButtonPressed = aPanicButtonPressed;
+                MonitorPanicButton(aPanicButtonPressed);
 
                 bool aMeterOn = IsMeterOn();
 
@@ -108,6 +123,50 @@
                     iMeterOn = aMeterOn;
                 }
             }
+            else
+            {
+                // A release could go unseen while the inputs are not ready, so that time must not
+                // count as holding. A press that was already raised stays marked.
+                iPanicHoldTiming = false;
+            }
+        }
+
+        private void MonitorPanicButton(bool aPressed)
+        {
+            if (!aPressed)
+            {
+                iPanicButtonPressed = false;
+                iPanicHoldTiming = false;
+                return;
+            }
+
+            // This press has already been raised, so a held button raises one event.
+            if (iPanicButtonPressed)
+            {
+                return;
+            }
+
+            if (!iPanicHoldTiming)
+            {
+                iPanicHoldStart = Environment.TickCount;
+                iPanicHoldTiming = true;
+            }
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int aElapsed = unchecked(Environment.TickCount - iPanicHoldStart);
+
+            if (aElapsed >= iPanicHoldTime)
+            {
+                if (PanicButtonPressed != null)
+                {
+                    PanicButtonPressed();
+                }
+
+                // Marked only after the handlers have run, so a press whose handler throws is
+                // raised again on the next poll.
+                iPanicButtonPressed = true;
+                iPanicHoldTiming = false;
+            }
         }
 
         /// <summary>
